Once the time runs out, or the player quits, a run can be ended or revived more than once. During the short waits before the rebirth question, the revival or the result, pause and guide still open. Quitting there saves the result again, or a pending revival restarts a finished run. Answering the rebirth question twice charges gems twice.

A run should end and save once, each rebirth question should accept one answer, and quitting should win over a pending revival. Pause and guide should stay shut during those waits and after game over, and game speed should stay normal while play is stopped.

The weakness sits in the stretch between the moment play stops and the moment something definite happens. TimeEnd clears isPlaying, hides the cloud timer and resets the speed. It then revives the player through IE_Rebirth, asks through IE_PopupRebirth, or falls through to GameOver. Both coroutines contain a wait of half a second, so for that time the run is neither playing nor over, and nothing records which of the two it is waiting for.

The only state involved is isPlaying, and it is false in every one of those cases. GameOver does not check anything before it acts: it sets the speed, clears isPlaying, stops the music, calls SaveGame and starts IE_Result. A second call does all of that again. SaveGame probably adds the score to stored totals, so a repeated call is worse than a popup appearing twice; it most likely credits the same run twice.

A second call is easy to imagine. OpenPopup accepts PAUSE and GUIDE whatever state the run is in, and the scene wires both a pause and a guide button to the manager. The back key probably leads to the same method. A player who opens pause while the result is still pending and then quits most likely reaches GameOver again, because quitting from pause has to end the run somewhere.

The rebirth path fails the other way round. IE_Rebirth waits and then calls Rebirth without asking whether the run is still waiting for it. If GameOver happens during the wait, the result is saved, and then Rebirth adds 1000 to the timer, sets isPlaying back to true and starts fever. The finished run is alive again under a result that has already been written. IE_PopupRebirth has the same hole: it opens the rebirth question after its wait even if the run has been closed meanwhile.

RebirthAction has a related fault. Every REBIRTH answer starts a new IE_Rebirth, and the payment happens at the start of that coroutine. Take a player with 3 gems and rebirthPrice at 1 whose confirmation arrives twice. Today the first answer leaves 2 gems and a price of 2, and the second leaves 0 gems and a price of 4, with two revivals queued. With one answer accepted per question, the same input leaves 2 gems and a price of 2, and one revival. With only 1 gem the present code would even go to minus 2.

I considered a single flag saying that the game is over. It stops the double save, but it does not tell a pending question from a pending revival, nor an open question from an answered one. Those differences decide whether an answer counts and whether a wait may still finish. A small private enum, END_STEP, says it directly: NONE, TIME_UP, ASK, REBIRTH and GAME_OVER.

Keeping the coroutine handles and stopping them is the other obvious route. It means remembering to stop the right one from each exit, and a handle says nothing about whether the question has been answered. Checking the step after each wait is simpler: the coroutine resumes, sees that the run has moved on, and leaves. The step is then the one thing every path consults.

TimeEnd and GameOver both stop play with the same three statements, so I put these in StopPlay together with the step, and the two cannot drift apart. GameOver writes 1 to the speed today and TimeEnd writes speed_default, which is also 1, so sharing the code changes no value. TimeEnd returns unless the step is NONE, and GameOver returns if the step is already GAME_OVER. GameOver has to stay callable from every other step, since giving up, lacking gems and quitting all arrive there.

I take the payment out of the coroutine and into StartRebirth, which sets the step first and starts the wait last. The order a player sees is the same as before, because the payment already ran before the first yield. The free revival keeps its own branch: it plays the effect, costs nothing and clears item_rebirth. If a quit does arrive during the wait, the run ends and the revival is dropped; I do not refund the gems, as the spending has already been saved and the popups that could cause this no longer open there.

For the popups I put the check in OpenPopup rather than in each button handler, so every route to it is covered, and it comes before the button sound. Only PAUSE and GUIDE are refused, and only in TIME_UP, REBIRTH and GAME_OVER. RESULT and REBIRTH must pass, or the flow would block itself. I deliberately leave ASK open: if the question can be dismissed without an answer, which depends on that popup and still has to be checked, pause remains the way out as it is today.

The game speed needs care too. GetGameTimeScale returns 3 whenever isBooster is set, whether or not play has stopped. If the pause popup resumes the speed as it closes, after the quit has been handled, a boosted run would probably go back to 3 behind its result, although GameOver had just chosen 1. With the step consulted first, the method returns speed_default, so 1, until play is live again.

That makes the order inside Rebirth matter. The step must return to NONE before the speed is read, otherwise a revived boosted run would continue at 1 instead of 3. ReadyGame also sets the step to NONE, next to the other values it resets there, so preparing a game never starts from a closed step.

In IE_PopupRebirth the step becomes ASK before the popup opens, not after. Should the popup answer while it is being opened, the answer would otherwise be thrown away. SetPrice still follows the opening as it does now. An answer that comes later, after the question is settled, falls through RebirthAction without effect, whether it is a second REBIRTH or a late GIVE_UP.

Tests should pin down the counts. Two GameOver calls in a row must save once and start one result. A quit half way through a revival must leave isPlaying false after the wait has elapsed. Two REBIRTH answers must charge one price, while a second time-out after a successful revival must be able to ask again at the doubled price. Finally, pause must be refused during each wait and after game over, yet still open during play and once a revival has completed.

@@ -39,6 +39,16 @@
     bool isX5;
     bool isAuto;
     bool isBooster;
+
+    // 플레이가 멈춘 뒤의 진행 단계
+    enum END_STEP {
+        NONE,       // 플레이 중이거나 시작 전
+        TIME_UP,    // 시간이 끝나고 다음 처리를 기다리는 중
+        ASK,        // 부활 여부를 묻는 중
+        REBIRTH,    // 부활을 기다리는 중
+        GAME_OVER   // 게임이 완전히 끝난 상태
+    }
+    END_STEP endStep = END_STEP.NONE;
 
     public GameObject iconX5;
     public GameObject iconAuto;
@@ -62,6 +72,11 @@
     private float speed_default = 1;
     public float GetGameTimeScale()
     {
+        // 플레이가 멈춘 동안에는 항상 기본 속도를 사용한다.
+        if (endStep != END_STEP.NONE)
+        {
+            return speed_default;
+        }
         if (isBooster)
         {
             return 3;
@@ -254,6 +269,7 @@
     void ReadyGame()
     {
         KiwiDefines.SetTouch(true);
+        endStep = END_STEP.NONE;
 
         time_heal = 0.5f;
         time_max = 20f;
@@ -535,7 +551,25 @@
         }
     }
 
+    // 종료 처리를 기다리는 동안과 게임이 끝난 뒤에는 일시정지와 가이드를 열 수 없다.
+    bool IsPopupBlocked(GameManager.POPUP_LIST popup) {
+        if(popup != POPUP_LIST.PAUSE && popup != POPUP_LIST.GUIDE)
+            return false;
+
+        switch(endStep) {
+            case END_STEP.TIME_UP:
+            case END_STEP.REBIRTH:
+            case END_STEP.GAME_OVER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void OpenPopup(GameManager.POPUP_LIST popup) {
+        if(IsPopupBlocked(popup))
+            return;
+
         APopup open_popup = null;
         switch(popup) {
             case GameManager.POPUP_LIST.GUIDE:
@@ -627,13 +661,23 @@
         KiwiDefines.Go(Kiwi_Scene.SceneName.SceneLobby);
     }
 
-    void TimeEnd() {
+    // 플레이를 멈추고 진행 단계를 기록한다.
+    void StopPlay(END_STEP step) {
+        endStep = step;
         isPlaying = false;
         cloudTimerUI.DeActive();
         Defines.timeScale = speed_default;
+    }
+
+    void TimeEnd() {
+        // 이미 종료 처리 중이면 무시한다.
+        if(endStep != END_STEP.NONE)
+            return;
+
+        StopPlay(END_STEP.TIME_UP);
         if ((bool)item_rebirth) {
             KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Rebirth);
-            StartCoroutine(IE_Rebirth());
+            StartRebirth();
         }
         else
         {
@@ -644,14 +688,23 @@
 
     IEnumerator IE_PopupRebirth() {
         yield return new WaitForSeconds(0.5f);
+        // 기다리는 동안 게임이 끝났으면 묻지 않는다.
+        if(endStep != END_STEP.TIME_UP)
+            yield break;
+
+        endStep = END_STEP.ASK;
         OpenPopup(GameManager.POPUP_LIST.REBIRTH);
         popupRebirth.SetPrice(rebirthPrice);
     }
 
     void RebirthAction(PopupRebirth.EVENT e) {
+        // 한 번의 질문에는 한 번만 응답을 받는다.
+        if(endStep != END_STEP.ASK)
+            return;
+
         switch(e) {
             case PopupRebirth.EVENT.REBIRTH:
-                StartCoroutine(IE_Rebirth());
+                StartRebirth();
                 break;
             case PopupRebirth.EVENT.GIVE_UP:
                 GameOver();
@@ -659,7 +712,10 @@
         }
     }
 
-    IEnumerator IE_Rebirth() {
+    // 부활 비용을 처리하고 부활 대기를 시작한다.
+    void StartRebirth() {
+        endStep = END_STEP.REBIRTH;
+
         if (!item_rebirth)
         {
             UserData.Instance.gem -= rebirthPrice;
@@ -672,11 +728,21 @@
         }
         item_rebirth = false;
 
+        StartCoroutine(IE_Rebirth());
+    }
+
+    IEnumerator IE_Rebirth() {
         yield return new WaitForSeconds(0.5f);
+        // 기다리는 동안 게임이 끝났으면 부활하지 않는다.
+        if(endStep != END_STEP.REBIRTH)
+            yield break;
+
         Rebirth();
     }
 
     void Rebirth() {
+        // 게임 속도를 구하기 전에 단계를 먼저 되돌려야 한다.
+        endStep = END_STEP.NONE;
         Defines.timeScale = GetGameTimeScale();
         timerUI.AddTime(1000);
         isPlaying = true;
@@ -690,12 +756,15 @@
     }
 
     void GameOver() {
-        Defines.timeScale = 1;
-        isPlaying = false;
-        cloudTimerUI.DeActive();
+        // 한 판은 한 번만 끝난다.
+        if(endStep == END_STEP.GAME_OVER)
+            return;
+
+        StopPlay(END_STEP.GAME_OVER);
 
         KiwiDefines.StopMusic(2);
 
+        // 결과는 한 판에 한 번만 저장한다.
         SaveGame();
         StartCoroutine(IE_Result());
     }
